Opening the field filter editor or the variable editor from the settings bar gives no sign that anything is happening until the editor appears. On a slow database the click looks ignored, and the user may well click again or assume it failed. While either editor is being prepared, the settings bar should show the wait cursor, and it should go back to whatever cursor it had once the editor is ready or the error has been reported. If two editors are being prepared at once, the wait cursor should stay until both are finished.

Both editor-opening methods do their work silently. In the filter method the state object gets its `Owner` and the code goes straight into the `try`; in `OpenVariableSettings` the `try` is the very first statement. The second method is an `async Task` whose comment says `FilterSettings` is the id of a variable to load, so there is probably an awaited database read inside it, and very likely a similar one in the filter method. During such a read the window stays responsive, yet nothing tells the user that the click was accepted. The only feedback in these lines comes at the end: an editor on success or `ErrorMessageBox` on failure.

The smallest honest signal is the pointer. `SettingsBar` is a `UserControl`, so it already has a `Cursor` property, and `Cursors.Wait` comes from `System.Windows.Input`, which needs its own using directive. I prefer this to a placeholder inside the settings menu. The comment in the filter method's `catch` says a failure leaves `IsFilterMenuOpen` unchanged, and a placeholder that is meant to be seen would probably force that flag on early, so the failure path would then have to undo it. A cursor leaves the flags and the presenter's content to the existing code.

I also considered `Mouse.OverrideCursor`, but it covers the whole application, and only this control is waiting. Setting the control's own `Cursor` keeps the signal where the user clicked. Child elements that define their own cursor, such as text boxes, keep it, because I leave `ForceCursor` alone. That seems right to me, since nothing here disables an editor that is already on screen.

Overlap is the case that a plain set and reset gets wrong. Because the methods are asynchronous, a second one can start before the first ends. If each call saved the cursor and put it back by itself, the second would save `Cursors.Wait` as the earlier value and could leave it there for good. So I keep one counter and one saved cursor: the first load saves the cursor and sets the wait cursor, and only the last load to finish restores it. A plain integer is enough as long as both methods run on the UI thread, which a control already requires.

Take a bar whose `Cursor` is null and a user opening a variable whose `FilterSettings` is "v1". Under the present lines `Cursor` is null before, during and after the load. Under the new ones `pendingEditorLoads` goes from 0 to 1, `Cursor` becomes `Cursors.Wait`, and when the method ends the counter returns to 0 and `Cursor` is null again. If a filter load starts while that one runs, the counter reaches 2; the first to finish brings it to 1 and the wait cursor stays, and the second brings it to 0 and restores null.

The reset belongs in a `finally`, so success and failure share one path and each start is matched by exactly one end, even if showing the error itself throws. The consequence is that on failure the reset runs after `ErrorMessageBox` returns. If that call blocks until the user dismisses it, which I think likely, the bar keeps the wait cursor underneath the box for that time. That fits the request, which asks for the cursor back once the error has been reported. The error code and the exception handling stay as they are.

Nothing changes for callers. The signature of `OpenVariableSettings` is untouched, and code that builds the control with `new SettingsBar { DataGrid = grid }` needs nothing new, because both new fields start at their defaults. The class is partial, so it still has to be checked that no other part already declares members with the names I add.

A test should hold a database read open and check that `Cursor` is `Cursors.Wait` while it is pending and back to its former value afterwards. It should do this with a null cursor and with a preset one such as `Cursors.Hand`. It should also cover a read that throws, and two overlapping loads finishing in either order, where the wait cursor must survive the first completion and not the second.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Velrinex.Client.Windows.Controls.VelrinexGridSettings
 {
@@ -31,6 +32,7 @@
             // reach it and not this control.
             var filterState = new TileFieldFilterState();
             filterState.Owner = this;
+            BeginEditorLoad();
             try
             {
                 // The change count is reset before the editor is built, so a new editor starts
@@ -66,10 +68,48 @@
                 // box is shown instead.
                 this.ErrorMessageBox(ex, "EA06F2A1");
             }
+            finally
+            {
+                EndEditorLoad();
+            }
+        }
+
+        // The number of editors still being prepared, and the cursor this control had before the
+        // first of them started.
+        private int pendingEditorLoads;
+        private Cursor? cursorBeforeLoads;
+
+        /// <summary>
+        /// Shows the wait cursor over this control. Every call must be matched by one call to
+        /// EndEditorLoad.
+        /// </summary>
+        private void BeginEditorLoad()
+        {
+            // Only the first load saves the cursor; a later one would save the wait cursor itself.
+            if (pendingEditorLoads == 0)
+            {
+                cursorBeforeLoads = this.Cursor;
+                this.Cursor = Cursors.Wait;
+            }
+            pendingEditorLoads++;
+        }
+
+        /// <summary>
+        /// Restores the earlier cursor once no editor is being prepared any more.
+        /// </summary>
+        private void EndEditorLoad()
+        {
+            pendingEditorLoads--;
+            if (pendingEditorLoads == 0)
+            {
+                this.Cursor = cursorBeforeLoads;
+                cursorBeforeLoads = null;
+            }
         }
 
         public async Task OpenVariableSettings(SettingObjectModel? setting)
         {
+            BeginEditorLoad();
             try
             {
                 // Here FilterSettings is used as the id of the variable to load. A null setting
@@ -94,6 +134,10 @@
             {
                 this.ErrorMessageBox(ex, "EA06F2A1");
             }
+            finally
+            {
+                EndEditorLoad();
+            }
         }
     }
 }
